The configuration tests cover a single load, save and load of a file that already holds two favourites. Several things the program depends on every time the user changes favourites go unchecked: that a file written by the program loads and saves back unchanged, that a configuration starting with no favourites keeps one added later, and that a removed favourite stays removed after saving. The upper-case spelling of the notify switch also has no case of its own. These cases should be covered so that a change in how favourites are written cannot slip through unnoticed.

Today the configuration is exercised by one theory, SystemConfig_LoadSaveLoad_KeepsFavouritesAndNotify. It writes a temp file holding two area elements and one of three warning inputs, loads it, blanks Address and StnId on the second favourite, saves, loads again and compares. That shows that one load and save keeps the values. It says nothing about anything beyond that single step.

The first gap is stability across repeated saves. The program saves whatever it loaded. If SaveConfig wrote anything that a later Load read back slightly differently, such as a value that gains or loses text or a notify switch spelled differently, the file would drift on every save. The present theory cannot catch this because it saves only once. The case with "yes" makes the point. The first load turns "yes" into NotifyFlag.ON, but nothing checks that what SaveConfig then writes for ON loads and saves back to the same text. I want a theory that loads, saves, reads the file text, then loads and saves again with a new SystemConfig and reads the text again, and asserts that both texts are equal. It takes no expected values of its own, so it needs no knowledge of the exact saved format. It only says that the format is a fixed point after the first save.

The second gap is a configuration without favourites. Every existing configuration case starts from two areas, so the path where the favourite element is empty and the user adds the first area is never taken. I want to write "<system><favorite></favorite></system>", load it, check that the list is empty, add an AreaCode with only X, Y, Code and WeekForecastCode set, save, and load again. The existing test already documents that "Empty and missing values are saved as empty elements, which load as empty text". StnId set to null comes back as "". So the untouched Sido, Gugun, Dong, Address and StnId of the new area should come back as "". X 97 and Y 74 should come back as boxed ints in the same object array comparison that the existing test uses. Because this file has no warning element, the existing case with an empty warning string tells me WarningNotify should be ON after the reload as well.

The third gap is removal. Users drop favourites as often as they add them. Nothing shows that a removed entry is not written back. I load the usual two-area file, remove the first entry, save and reload. I expect exactly one favourite, the one with grid 97 and 74, code "2611051000", StnId "159" and week code "159/11H20000/11H20201". These are the values the file itself holds for the second area, so the expectation comes straight from the input rather than from the code under test. This relies on FavoriteList supporting RemoveAt. The tests already use Add, Count and the indexer on it, so it is probably a List of AreaCode, but I still have to confirm that when I build.

Three tests now need the same two-area file, so the long string concatenation that currently sits inline in the round trip test should move into a private static helper next to Data and Internal. It takes the warning element, creates the temp file, writes the same text and returns the path. The round trip test then starts with a single call. Its comment about SaveConfig taking no path still holds, because the helper returns the very path that both loads read. The written text stays character for character what it is now, so the existing assertions keep their meaning.

I considered copying the XML into each new test instead. That would leave three copies of a six-line string to keep in step, and a later change to one favourite would silently split the cases apart. The helper is the smaller and safer choice. I did not build a general XML writer for areas. The tests want one fixed, realistic file, and a builder would hide the literal data a reader needs to check the expected values.

For the empty favourite case I write the file directly rather than through the helper. The helper's purpose is the two-area file, and an extra parameter for "no areas" would make every call site less clear for one use.

I also want the plain spelling "ON" as a case of the existing notify theory. The theory has "OFF" giving OFF, "yes" giving ON and a missing element giving ON. The ordinary upper-case value a saved file would most likely contain is never given directly. Adding it costs one line and pins the most common input.

The new theory for repeated saves uses three of the warning inputs: "OFF", "yes" and the empty string. "OFF" covers a stored OFF surviving two saves. "yes" covers a value that the first load normalises, so the first save is where the text changes and the second must not change it further. The empty string covers a warning element that the first save has to create. In the "yes" example the present lines check only that the reloaded flag is ON. The new lines additionally require that the text after the first save equals the text after the second. So if ON were written in some form that did not load and save back to the same text, the test would fail where today it passes.

For the added favourite, the present lines never run that path at all. Under the new lines the reload must give an object array of 97, 74, "2611051000", five empty strings and "159/11H20000/11H20201". It must also give a count of 1 and an empty list before the add. If the save skipped null fields instead of writing empty elements, the reloaded values would probably be null and the comparison would fail. That is exactly the behaviour the existing comment promises and this test now holds the code to.

Edge cases I am deliberately not asserting: what the saved file looks like literally, whitespace or element order, and the order in which favourites are saved beyond the one remaining entry. The repeated save test compares two saved texts with each other, never against a literal, so formatting choices stay free. Each test deletes its temp file after the last Load and before the assertions, as the existing test does, so a failing assertion leaves no file behind.

The header comment of the file describes "a load, save and load round trip of the system configuration". After this work that undersells what is checked, so I extend it to mention the second save, the file without favourites and the removed favourite. The other tests, for the station list, grid points, mapping search and weather cache, stay as they are. Every existing assertion in the round trip test is kept, and only the way its input file is produced moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the data rules of the program without opening a window. These cover the station list and
  * the grid point list loaded from files next to the tests, the prefix search of the neighbourhood
- * mapping, a load, save and load round trip of the system configuration, and the loading of cached
+ * mapping, load, save and load round trips of the system configuration, including a second save, a
+ * file without favourites and a removed favourite, and the loading of cached
  * weather files. Types that are not public are created with Activator from the program's assembly
  * and driven through App.Get and App.Call. Test data comes from the output folder and from
  * data/telsavo under it.
@@ -40,6 +41,22 @@
             return Activator.CreateInstance(typeof(WeatherForm).Assembly.GetType("TelsaVo." + type), args);
         }
 
+        /// <summary>
+        /// Writes a system configuration with the two favourites of the configuration tests and
+        /// the given warning element to a new temp file and returns its path.
+        /// </summary>
+        private static string WriteConfig(string warning)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "<system><favorite>"
+                + "<area><x>60</x><y>127</y><code>1111053000</code><sido>서울특별시</sido><gugun>종로구</gugun><dong>사직동</dong>"
+                + "<address>서울 종로구 사직동</address><stnId>108</stnId><stnName>서울</stnName><weekForecastCode>109/11B00000/11B10101</weekForecastCode></area>"
+                + "<area><x>97</x><y>74</y><code>2611051000</code><sido>부산광역시</sido><gugun>중구</gugun><dong>중앙동</dong>"
+                + "<address>부산 중구 중앙동</address><stnId>159</stnId><weekForecastCode>159/11H20000/11H20201</weekForecastCode></area>"
+                + "</favorite>" + warning + "</system>");
+            return path;
+        }
+
         [Fact]
         public void StationList_FindsEveryStationOfTheCityTree()
         {
@@ -111,18 +128,13 @@
         [Theory]
         [InlineData("<warning><notify>OFF</notify></warning>", NotifyFlag.OFF)]
         [InlineData("<warning><notify>yes</notify></warning>", NotifyFlag.ON)]
+        [InlineData("<warning><notify>ON</notify></warning>", NotifyFlag.ON)]
         [InlineData("", NotifyFlag.ON)]
         public void SystemConfig_LoadSaveLoad_KeepsFavouritesAndNotify(string warning, NotifyFlag notify)
         {
             // SaveConfig takes no path, so the second Load reads the same temp file that the first
             // Load read.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<system><favorite>"
-                + "<area><x>60</x><y>127</y><code>1111053000</code><sido>서울특별시</sido><gugun>종로구</gugun><dong>사직동</dong>"
-                + "<address>서울 종로구 사직동</address><stnId>108</stnId><stnName>서울</stnName><weekForecastCode>109/11B00000/11B10101</weekForecastCode></area>"
-                + "<area><x>97</x><y>74</y><code>2611051000</code><sido>부산광역시</sido><gugun>중구</gugun><dong>중앙동</dong>"
-                + "<address>부산 중구 중앙동</address><stnId>159</stnId><weekForecastCode>159/11H20000/11H20201</weekForecastCode></area>"
-                + "</favorite>" + warning + "</system>");
+            string path = WriteConfig(warning);
             SystemConfig first = new SystemConfig();
             first.Load(path);
             // Empty and missing values are saved as empty elements, which load as empty text.
@@ -143,6 +155,73 @@
             // Address.
             Assert.Equal(new[] { "", "", "159/11H20000/11H20201" },
                 new[] { config.FavoriteList[1].Address, config.FavoriteList[1].StnId, config.FavoriteList[1].WeekForecastCode });
+        }
+
+        [Theory]
+        [InlineData("<warning><notify>OFF</notify></warning>")]
+        [InlineData("<warning><notify>yes</notify></warning>")]
+        [InlineData("")]
+        public void SystemConfig_SaveTwice_WritesTheSameFile(string warning)
+        {
+            // A file that SaveConfig wrote must load and save back unchanged, or each load and
+            // save would drift further from what the user chose. "yes" and the missing warning
+            // are rewritten by the first save; the second must leave them as they are.
+            string path = WriteConfig(warning);
+            SystemConfig first = new SystemConfig();
+            first.Load(path);
+            first.SaveConfig();
+            string once = File.ReadAllText(path);
+            SystemConfig second = new SystemConfig();
+            second.Load(path);
+            second.SaveConfig();
+            string twice = File.ReadAllText(path);
+            File.Delete(path);
+
+            Assert.Equal(once, twice);
+        }
+
+        [Fact]
+        public void SystemConfig_WithoutFavourites_KeepsAnAddedFavourite()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "<system><favorite></favorite></system>");
+            SystemConfig first = new SystemConfig();
+            first.Load(path);
+            int before = first.FavoriteList.Count;
+            // Only grid, code and week code are set; the other values are missing and, as in the
+            // round trip above, come back as empty text.
+            first.FavoriteList.Add(new AreaCode { X = 97, Y = 74, Code = "2611051000", WeekForecastCode = "159/11H20000/11H20201" });
+            first.SaveConfig();
+            SystemConfig config = new SystemConfig();
+            config.Load(path);
+            File.Delete(path);
+
+            Assert.Equal(0, before);
+            // The file has no warning element, so notification stays on.
+            Assert.Equal(NotifyFlag.ON, config.WarningNotify);
+            Assert.Equal(1, config.FavoriteList.Count);
+            AreaCode a = config.FavoriteList[0];
+            Assert.Equal(new object[] { 97, 74, "2611051000", "", "", "", "", "", "159/11H20000/11H20201" },
+                new object[] { a.X, a.Y, a.Code, a.Sido, a.Gugun, a.Dong, a.Address, a.StnId, a.WeekForecastCode });
+        }
+
+        [Fact]
+        public void SystemConfig_RemovedFavourite_StaysRemoved()
+        {
+            string path = WriteConfig("");
+            SystemConfig first = new SystemConfig();
+            first.Load(path);
+            // The first favourite goes; the second, on grid 97 and 74, is all that is saved.
+            first.FavoriteList.RemoveAt(0);
+            first.SaveConfig();
+            SystemConfig config = new SystemConfig();
+            config.Load(path);
+            File.Delete(path);
+
+            Assert.Equal(1, config.FavoriteList.Count);
+            AreaCode a = config.FavoriteList[0];
+            Assert.Equal(new object[] { 97, 74, "2611051000", "159", "159/11H20000/11H20201" },
+                new object[] { a.X, a.Y, a.Code, a.StnId, a.WeekForecastCode });
         }
 
         [Fact]
